Every load switches on linear fog from 600 to 1500 units, and nothing can change that. Projects differ a lot in scale. A small site may want fog that starts much closer, a large one may want it further out, and some views are better with no fog at all. Today the only way to get any of this is to rebuild the app.

The load JSON should accept three optional fields:
- "fog", where "0" turns fog off.
- "fogStart" and "fogEnd", which set the range.

This should work the same for a plain load and for a room type load. JSON without these fields must keep today's result exactly. A bad range should fall back to the current values instead of breaking the view.

Right now both load coroutines end with the same four lines. They set RenderSettings.fog to true, pick FogMode.Linear, and write 600.0f and 1500.0f as the start and end distances. The surrounding comments say so as well: "Linear fog from 600 units, where it begins, to 1500 units, where it is full" in the room type path, and "Linear fog from 600 to 1500 units, as in the room type load" in the plain one. The numbers are literals, and the JSON handed to Load or LoadOfRoomType has no way to reach them. The whole fog look of a session is therefore fixed, even though the host already chooses many other session details through that JSON.

The JSON parsing block already has a clear pattern for optional settings. The required fields, from projectID to portraitHeight, are read bare. The optional ones, such as remoteUserID, isRemote, remoteServer, debug and hideShare, each sit in their own try/catch, and the catch sets a default. A missing key makes the JsonData indexer throw, so the catch is what supplies the default. Fog fits this optional pattern naturally. The host sends "fog", "fogStart" and "fogEnd" when it cares, and existing hosts that send none of them keep today's picture.

The parsing itself is identical in both coroutines. I would rather not copy a growing try/catch block into two places that already mirror each other line for line. So I put the reading in one static helper that takes the parsed LitJson.JsonData, and each load calls it right after its hideShare block. Applying the fog also goes into one helper, which the two fog sites call. That way the two paths cannot drift apart on fog. I keep the helpers private. The values they produce become public static read-only properties next to the other load-time settings, so UI code can read what fog the session uses without poking at RenderSettings.

I considered an alternative the code suggests: merging the whole parsing block of Internal_Load and Internal_LoadOfRoomType into one method. That would be a broader restructuring of required-field handling and exception behaviour, and it is not what this option needs. There is also a test that expects an exception to surface from Manager.Internal_LoadOfRoomType, so moving the required-field reads out of that coroutine could change what such a test sees. I leave the existing parse lines exactly where they are and only add the fog call after them.

For "fog" I follow the inverse of how iosVerify and debug are read. Those treat only "1" as on. Here fog is on today, so only "0" turns it off, and a missing or unreadable field gives true. Anything else, including "1", keeps fog on. When fog is off, the apply helper sets RenderSettings.fog to false and returns. It leaves fogMode and the distances untouched, because they have no effect while fog is disabled.

For the distances I parse with float.Parse on the field's string form, much as the file already does with int.Parse for userType and the portrait size. A field sent as a JSON string like "200" parses directly. A plain JSON number should also work, since JsonData's ToString probably gives its numeric text. The parse uses the current culture like the existing int.Parse calls, so nothing new is introduced there. If a field is missing or does not parse, the catch supplies the old value: 600 for the start, 1500 for the end. I keep those two numbers as private constants, so the defaults, the fallback and the reset in Unload all use one source.

A range can be well formed but still useless. Examples are an end at or before the start, a negative start, or NaN or infinity from a string like "NaN". NaN is the tricky one, because every ordered comparison with it is false, so a plain start < 0 or end <= start test would let it through. I check float.IsNaN on both values and float.IsInfinity on the end explicitly. An infinite start is already caught, because any end is at most infinity. When the range is rejected, I fall back to both defaults together, not just the offending one. Mixing a host-supplied start with a default end could produce another odd range. I also log a warning through UDebug.LogWarning, which the file already uses, showing the rejected values and the defaults used instead.

Timing stays as it is. The fields are read during the synchronous parse at the start of each load, before Cache.Init. The fog is still applied at the same point as before: after loadDoneEvent and the following WaitForEndOfFrame, and just before ExternalCall.LoadDone. If a load stops early at the network error dialog through the None or Cancel branch, fog is never applied, exactly as today. The values read are then simply stale until the next load reads them again.

Internal_Unload resets several load-time settings, for example startMode back to Normal, userType to Visitor, and mobileNetworkDownload to false. So the fog properties go back to their defaults there too: enabled, 600 and 1500. This changes nothing visible, because the next load re-reads all three fields anyway. It does keep the properties from reporting the previous session's fog between Unload and the next load. I do not touch RenderSettings in Unload, because clearing scene fog there was never part of the teardown and is not what this option is about.

Example one is a JSON with no fog fields at all. Today the result is fog on, linear, 600 to 1500. With the new lines all three reads fall into their catch blocks and give true, 600 and 1500. The range check passes and the apply helper writes the same four settings. The visible result is identical.

Example two is a JSON with "fogStart":"200" and "fogEnd":"800". Today those keys are ignored and the fog runs from 600 to 1500. With the new lines the start parses to 200 and the end to 800. The check passes since 800 > 200, so RenderSettings gets 200 and 800 with linear mode. If the same JSON instead had "fogStart":"900" and "fogEnd":"500", the check fails because 500 <= 900, a warning is logged, and the fog runs from 600 to 1500. Adding "fog":"0" to either gives RenderSettings.fog = false and nothing else.

The comments at the two fog sites name the fixed numbers. Those become false, so I replace them with comments saying the range comes from the load JSON, with 600 to 1500 as the fallback. The doc comment on the reader spells out each field and each fallback in one place.

A test should pin down three things. First, a load without fog fields still yields fog on, linear, 600 and 1500. Second, "fogStart"/"fogEnd" values arrive unchanged in RenderSettings for both Load and LoadOfRoomType. Third, an inverted, negative or NaN range falls back to 600 and 1500 together. It should also check that "fog":"0" disables fog, that "fog":"1" or any other value leaves it on, and that after Unload the public fog properties read as the defaults again.

@@ -136,6 +136,25 @@
         public static string remoteUserID { get; private set; }/*远程用户ID*/
 
         /// <summary>
+        /// Fog range used when the load JSON gives no usable fogStart or fogEnd.
+        /// </summary>
+        const float DefaultFogStartDistance = 600.0f;
+        const float DefaultFogEndDistance = 1500.0f;
+        /// <summary>
+        /// False only when the optional fog field of the load JSON reads "0"; a missing field or
+        /// any other value keeps fog on.
+        /// </summary>
+        public static bool fogEnabled { get; private set; }
+        /// <summary>
+        /// Distance where the linear fog begins, from the optional fogStart field (default 600).
+        /// </summary>
+        public static float fogStartDistance { get; private set; }
+        /// <summary>
+        /// Distance where the linear fog is full, from the optional fogEnd field (default 1500).
+        /// </summary>
+        public static float fogEndDistance { get; private set; }
+
+        /// <summary>
         /// 显示模式
         /// </summary>
         public static DisplayMode displayMode
@@ -610,6 +629,9 @@
             try { iosVerify = data["hideShare"].ToString() == "1"; }
             catch { iosVerify = false; }
 
+            // Optional fog settings; missing or bad values fall back to 600 to 1500 with fog on.
+            ReadFog(data);
+
             // The cache is set up for the project before timing starts, so the logged load time
             // does not include it.
             yield return UCoroutine.Start(Cache.Init(projectID));
@@ -708,11 +730,9 @@
             if (loadDoneEvent != null)
                 loadDoneEvent();//载入完成后开始执行回调
             yield return new WaitForEndOfFrame();
-            // Linear fog from 600 units, where it begins, to 1500 units, where it is full.
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = 600.0f;
-            RenderSettings.fogEndDistance = 1500.0f;
+            // Fog as read from the load JSON: linear from fogStart to fogEnd, 600 to 1500 units by
+            // default, or no fog at all when the fog field reads "0".
+            ApplyFog();
             // Reports completion outside, then logs the seconds since t, which includes the wait
             // for nui and the download.
             ExternalCall.LoadDone();
@@ -762,6 +782,9 @@
 
             try { iosVerify = data["hideShare"].ToString() == "1"; }
             catch { iosVerify = false; }
+
+            // Optional fog settings, read the same way as in the room type load.
+            ReadFog(data);
 
             // Cache setup comes before timing starts, so the logged time does not include it.
             yield return UCoroutine.Start(Cache.Init(projectID));
@@ -829,11 +852,8 @@
             if (loadDoneEvent != null)
                 loadDoneEvent();//载入完成后开始执行回调
             yield return new WaitForEndOfFrame();
-            // Linear fog from 600 to 1500 units, as in the room type load.
-            RenderSettings.fog = true;
-            RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogStartDistance = 600.0f;
-            RenderSettings.fogEndDistance = 1500.0f;
+            // Fog from the load JSON, applied as in the room type load.
+            ApplyFog();
             ExternalCall.LoadDone();
             UDebug.Log("加载用时：" + (Time.time - t));
         }
@@ -864,6 +884,9 @@
             locationMap = string.Empty;
             mobileNetworkDownload = false;
             userType = UserType.Visitor;
+            fogEnabled = true;
+            fogStartDistance = DefaultFogStartDistance;
+            fogEndDistance = DefaultFogEndDistance;
             activeUnitName = string.Empty;
             activeRoomTypeName = string.Empty;
             activeRoomNumber = string.Empty;
@@ -901,6 +924,48 @@
             ExternalCall.UnloadDone();
         }
 
+        /// <summary>
+        /// Reads the optional fog fields of the load JSON. "fog" turns fog off only when it reads
+        /// "0"; "fogStart" and "fogEnd" give the linear range in units. A missing or unreadable
+        /// distance keeps its default, and a range that is NaN, infinite, starts below zero or
+        /// does not end beyond its start falls back to both defaults.
+        /// </summary>
+        static void ReadFog(LitJson.JsonData data)
+        {
+            try { fogEnabled = data["fog"].ToString() != "0"; }
+            catch { fogEnabled = true; }
+
+            float start;
+            float end;
+            try { start = float.Parse(data["fogStart"].ToString()); }
+            catch { start = DefaultFogStartDistance; }
+            try { end = float.Parse(data["fogEnd"].ToString()); }
+            catch { end = DefaultFogEndDistance; }
+
+            if (float.IsNaN(start) || float.IsNaN(end) || float.IsInfinity(end) || start < 0f || end <= start)
+            {
+                UDebug.LogWarning(string.Format("fogStart({0}) and fogEnd({1}) do not form a valid fog range, using {2} to {3}.", start, end, DefaultFogStartDistance, DefaultFogEndDistance));
+                start = DefaultFogStartDistance;
+                end = DefaultFogEndDistance;
+            }
+            fogStartDistance = start;
+            fogEndDistance = end;
+        }
+
+        /// <summary>
+        /// Writes the fog read at load time to RenderSettings; with fog off only RenderSettings.fog
+        /// is changed.
+        /// </summary>
+        static void ApplyFog()
+        {
+            RenderSettings.fog = fogEnabled;
+            if (!fogEnabled)
+                return;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogStartDistance = fogStartDistance;
+            RenderSettings.fogEndDistance = fogEndDistance;
+        }
+
         static void Progress(float value)
         {
             // Does nothing when no handler is registered.
